When a learner fails a lesson quiz, the alert tells them to try again and review the content from the beginning, but the page does not let them. Every question stays locked on its old answer, so pressing the result button again gives the same failing score, and the only way out is to close the lesson and reopen it. After a failed result is dismissed, the lesson should go back to its title slide with every question unanswered, looking fresh and open for a new attempt. Passing should work as it does now.

The failing branch of ShowResult does one thing: it awaits an alert. The title says to try again, and the body gives the score, says at least 75% is needed and asks the learner to review the content from the beginning. When the alert is dismissed the method ends, the page is still on the slide it was on, and nothing about the quiz has changed. The comment above the alert says so outright: the alert is the only effect.

That would be harmless if the questions could be answered again, but they cannot. TapOption begins by returning when the stored answer for the question is anything other than -1, and the only write in the lines beside that check is the one that stores the first tap. The field's own description agrees that only a -1 is ever replaced. So the page invites a second attempt and has no state from which one could begin.

Take a quiz of four questions with two answered correctly. The alert shows 2/4, which is below the 75% bar. Say question 0 holds option 2 and the right one is option 1. Today the learner swipes back, taps option 1, the check sees 2 rather than -1, and the method returns with 2 still stored. Asking for the result again gives 2/4, however often it is tried. With the new behaviour, dismissing the alert puts -1 into all four entries, the tap on option 1 passes the check and is stored, and the next result is worked out from the new answers.

The smallest idea is to drop the lock in TapOption so that an answer can be changed at any time. I don't want that. The explanation and the correct option are revealed on the first tap, so an unlocked question could be corrected on the spot and the score would stop meaning anything. The lock is right within one attempt; what is missing is the boundary between attempts. Clearing the answers on a fail supplies that boundary and leaves the early return exactly as it stands, with only its comment brought up to date.

Another route is to rebuild the page, or to close it and open a new one for the same lesson. Closing differs between the floating window and the navigation stack, and the program does open this page inside its own window, so replacing it would mean window handling for what is really a reset of some arrays and controls. The borders and feedback labels are already kept per question, which makes returning them to their first state in place both cheaper and less visible to the learner.

Resetting the numbers alone isn't enough. A question that accepts taps again while still showing its old marks and explanation would hand over the answer and look broken. So each option has to get its starting fill, outline and thickness back, and each feedback label has to be hidden and emptied. I also set the opacity to 1, because the answered state probably fades the options that were neither picked nor correct, and a restored option must not stay dimmed.

The starting look of an option is at present written only in the initialiser where the border is built: the BoardSurface fill, the TraceLine stroke and a thickness of 1.5. Copying those values into the reset would leave two definitions to drift apart, so I move them into StyleUnanswered and have both the builder and the reset call it. For a newly built option the result is the same as today, since an opacity of 1 is what a new border has anyway. Padding and corner shape stay in the initialiser, as they have nothing to do with whether a question is answered.

As for where the learner should land, the alert already decides it by asking them to review from the beginning, so the page goes to slide 0. Using AnimateSlide with a backward direction keeps the current index, the dots and the counter in step, as it does for every other move. From there the learner goes forward through the sections, and since quiz slides block forward movement until they are answered, the second attempt has to answer every question again, just like the first.

The order of the two steps matters. AnimateSlide takes time, and until it finishes the page probably still counts the last slide as the current one. If the answers were cleared after the move, or cleared without refreshing the buttons, a tap on Next in that interval could bring up the result a second time, possibly with nothing answered. So ClearAnswers ends by calling UpdateNav, and it runs before the move. The slide still on show is then an unanswered question, and Next should be disabled for it by the same rule that applies on a first visit.

A lesson with no questions never gets here: with a 75% bar on zero questions, zero correct is probably a pass, which I would confirm in the scoring lines. Even if it did arrive, the loop in ClearAnswers would simply have nothing to do. The passing branch is not touched, so completion and closing stay as they are, and the alert's wording is unchanged too, because its advice is now something the page supports.

One consequence deserves stating. After a fail, the marks showing which answers were wrong disappear once the alert is dismissed. I accept that, because each explanation has been on show since the moment its question was answered, and leaving the marks up would defeat the new attempt. Someone could still pass the second time from memory, but reopening the lesson allows the same thing today.

A test should fail a quiz, dismiss the alert, and check that the title slide is showing, that the counter reads one, and that each question shows plain options with no feedback. It should then answer correctly and check that the lesson completes. It is also worth pinning that, within a single attempt, a second tap on an answered question still changes nothing, since that is the rule a careless version of this fix would break.

@@ -4,10 +4,11 @@
  * only the current one visible. Slides move by horizontal pan or by the bottom arrow buttons, and
  * both routes go through AnimateSlide, which keeps `_current` and the header dots and counter in
  * step via UpdateNav. Quiz slides block forward movement until they are answered, and each
- * question locks after its first tap. The last step scores the answers against a 75% bar and, on a
- * pass, marks the lesson completed through LessonProgressService and closes. In floating mode, the
- * back button closes the page's own window and the simulator opens in a second window instead of
- * being pushed onto the navigation stack.
+ * question locks after its first tap. The last step scores the answers against a 75% bar: a pass
+ * marks the lesson completed through LessonProgressService and closes, while a fail clears every
+ * answer and returns to the title slide for another attempt. In floating mode, the back button
+ * closes the page's own window and the simulator opens in a second window instead of being pushed
+ * onto the navigation stack.
  */
 using CylaRex.Models;
 using CylaRex.Services;
@@ -23,13 +24,13 @@
     /// </summary>
     readonly Lesson _lesson;
     /// <summary>
-    /// Chosen option index per quiz question, in quiz order; -1 means unanswered, and TapOption
-    /// only ever replaces a -1.
+    /// Chosen option index per quiz question, in quiz order; -1 means unanswered. TapOption only
+    /// ever replaces a -1, and ClearAnswers puts every entry back to -1 after a failed attempt.
     /// </summary>
     readonly int[]  _answers;
     /// <summary>
-    /// Feedback label per question, filled by BuildQuizSlide at the question's index and revealed
-    /// by TapOption.
+    /// Feedback label per question, filled by BuildQuizSlide at the question's index, revealed by
+    /// TapOption and hidden again by ClearAnswers.
     /// </summary>
     readonly Label[] _feedbackLabels;
 
@@ -655,10 +656,11 @@
             var optBorder = new Border
             {
                 Padding = new Thickness(14, 12),
-                BackgroundColor = Helpers.Theme.BoardSurface,
-                Stroke = Helpers.Theme.TraceLine, StrokeThickness = 1.5,
                 StrokeShape = Rr(12)
             };
+            // Fill, outline and opacity come from the shared helper, so that a cleared option looks
+            // exactly like a newly built one.
+            StyleUnanswered(optBorder);
             var optLabel = new Label { Text = Letters[oi], TextColor = Accent, FontSize = 13, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center, WidthRequest = 22 };
             var optText  = new Label { Text = q.Options[oi], TextColor = TextW, FontSize = 13, VerticalOptions = LayoutOptions.Center };
             var row = new HorizontalStackLayout { Spacing = 12, FlowDirection = FlowDirection.RightToLeft };
@@ -799,8 +801,8 @@
 
     void TapOption(int qi, int oi, QuizQuestion q)
     {
-        // Each question takes only its first tap, and later taps return here without changing
-        // anything.
+        // Each question takes only its first tap per attempt; later taps return here without
+        // changing anything until ClearAnswers puts the -1 back.
         if (_answers[qi] != -1) return;
         _answers[qi] = oi;
         bool correct = oi == q.CorrectIndex;
@@ -828,6 +830,39 @@
             fb.Text = "✗ الإجابة الصحيحة:  " + q.Options[q.CorrectIndex] + "\n" + q.ExplanationAr;
         }
         // Refreshing the nav re-enables Next now that this question has an answer.
+        UpdateNav();
+    }
+
+    /// <summary>
+    /// Gives an option the look it has before its question is answered. Every property that
+    /// TapOption changes is set here, so it suits both new options and ones being cleared.
+    /// </summary>
+    static void StyleUnanswered(Border option)
+    {
+        option.BackgroundColor = Helpers.Theme.BoardSurface;
+        option.Stroke          = Helpers.Theme.TraceLine;
+        option.StrokeThickness = 1.5;
+        option.Opacity         = 1;
+    }
+
+    /// <summary>
+    /// Returns every question to its unanswered state, in both the stored answers and the slides,
+    /// so that the quiz can be taken again.
+    /// </summary>
+    void ClearAnswers()
+    {
+        for (int qi = 0; qi < _answers.Length; qi++)
+        {
+            _answers[qi] = -1;
+            foreach (var option in _optionBorders[qi])
+                StyleUnanswered(option);
+            // The old explanation would give the answer away, so it is emptied as well as hidden.
+            var fb = _feedbackLabels[qi];
+            fb.IsVisible = false;
+            fb.Text = string.Empty;
+        }
+        // The slide on show may be a question that is now unanswered, so Next must be disabled
+        // again.
         UpdateNav();
     }
 
@@ -860,9 +895,13 @@
         }
         else
         {
-            // On a fail, the alert is the only effect, and the page stays open on the current
-            // slide.
+            // On a fail the page stays open, and once the alert is dismissed the lesson starts over
+            // from the title slide, as the alert's text asks.
             await DisplayAlertAsync("💪 حاول مجدداً", $"حصلت على {correct}/{total} — تحتاج 75% على الأقل. راجع المحتوى من البداية.", "حسناً");
+            // Clearing comes before the move because it disables Next; otherwise a tap during the
+            // animation could bring the result up again.
+            ClearAnswers();
+            await AnimateSlide(0, false);
         }
     }
 
